A puzzle zone can stay stuck as the game's current interactive object. If a zone is finished silently while the player is standing in it, it never unregisters. The exit handler bails out once the zone is finished or unusable. A player with more than one masked collider also loses the prompt as soon as the first collider leaves, even though another is still inside. And a zone that becomes usable again while occupied is not offered until the player steps out and back in.

The zone should keep track of who is inside and unregister cleanly. Subclasses should also have a way to re-evaluate the registration after toggling usability.

Right now the base zone treats every masked trigger enter and exit on its own. OnTriggerEnter does three checks: it returns if ifGameFinished is set, returns if isCanUse is false, and returns if the collider's layer bit is not in CollisionMask. Otherwise it calls GameManager.Instance.SetInteractiveObject(this). OnTriggerExit runs the same three checks and then calls GameManager.Instance.RemoveInteractiveObject(this). FinishRoomSilent sets ifGameFinished to true and isCanUse to false, and does nothing else. The zone never records whether it is currently registered or whether anything is still inside it.

That leaves three gaps. The first is about finishing. Suppose FinishRoomSilent runs while the player is inside. The zone stays registered with GameManager, and the player's later exit hits the ifGameFinished early return, so nothing ever removes it. The same happens when a subclass clears isCanUse mid-game while the player is in the trigger. The second is about multiple colliders. Unity fires enter and exit per collider pair, so a player carrying two masked colliders triggers two enters. The first exit then unregisters the zone while the second collider is still inside. The third is the reverse case. If the zone was unusable when the player arrived and later becomes usable, there is no enter event, so nothing registers it.

I want the zone to carry two pieces of private state: a count of masked colliders currently inside, and a flag saying whether it is registered right now. The count has to be kept whether or not the zone is usable. That way the zone knows it is occupied even if it ignored the enter for gameplay reasons. So in both trigger handlers the layer-mask test moves to the top, and the counter is updated before the finished and usable checks. A read-only IsOccupied property exposes count > 0 to subclasses.

The enter path keeps its present behaviour. Whenever a masked collider enters a usable, unfinished zone, it still calls SetInteractiveObject(this), now also setting the registered flag. I considered calling SetInteractiveObject only on the first entry. But re-asserting on each enter matches what happens today when zones overlap and another zone has grabbed the slot, so I leave that as it is.

The exit path changes. It decrements the count, with a clamp at zero in case an exit arrives for a collider the zone never counted. It only unregisters when the count reaches zero and the zone is actually registered. I drop the ifGameFinished and isCanUse early returns on exit. A registered zone must be able to release itself even after it became unusable, and that is the stuck case above. When the zone is not registered, exit no longer calls GameManager at all. Today it calls RemoveInteractiveObject whenever the zone is usable, which should be a no-op in that case, but that is still to be confirmed against GameManager.

For unregistering I add a private helper that clears the flag and calls GameManager.Instance.RemoveInteractiveObject(this). The public virtual RemoveInteractiveObject now goes through that helper, so outside callers still get the same GameManager call and the flag stays truthful. I deliberately do not call the virtual method from the trigger handlers or from FinishRoomSilent. MGZone_Colonns overrides RemoveInteractiveObject, probably with extra game logic, and I do not want a plain trigger exit or a silent finish to run that logic.

FinishRoomSilent gains a final step: if the zone is registered, it unregisters. MGZone_Colonns overrides FinishRoomSilent and calls base.FinishRoomSilent(), so it picks this up without further work. For the re-enable case I add a public RefreshInteraction method. It works out whether the zone should be registered: occupied, isCanUse true, and not finished. It then registers or unregisters to match, and does nothing if the state already agrees. I considered turning isCanUse into a property with a setter that does this automatically. But subclasses assign it freely, including from Start. Hiding GameManager calls in a setter would be a larger behavioural change than this calls for, so an explicit call is safer.

Some edge cases. MGZone_Colonns overrides both trigger handlers. If those overrides do not call base, which still has to be checked, the count stays at zero for that subclass. Its registrations would then go through paths this state does not see, and RefreshInteraction would treat it as unoccupied. A subclass that assigns ifGameFinished directly, without going through FinishRoomSilent, also keeps its registration until the last exit or until it calls RefreshInteraction. The header comment currently says leaving the trigger removes the registration and that FinishRoomSilent only marks the zone finished and unusable. Both become incomplete, so I update that paragraph.

Two examples. First, a player with two masked colliders P1 and P2 walks into a usable zone. Today the zone sees two SetInteractiveObject calls, then P1 leaves and RemoveInteractiveObject fires while P2 is still inside. Under the new lines the count goes 1, 2, then back to 1 when P1 leaves with no removal, and only P2's exit takes it to 0 and unregisters. Second, the player is inside a registered zone and FinishRoomSilent runs. Today ifGameFinished becomes true, the zone stays registered, and the later exit returns early, so it stays registered indefinitely. Under the new lines FinishRoomSilent sees the registered flag and unregisters at once. The later exit just takes the count to 0 with no further GameManager call.

A test should cover a few things. Two overlapping masked colliders must produce exactly one removal, on the last exit. A collider outside CollisionMask must change neither the count nor the registration. An exit with a zero count must leave the count at zero. FinishRoomSilent while occupied must remove the zone exactly once, and a later exit must not remove it again. Finally, clearing isCanUse before the player arrives, setting it back to true and calling RefreshInteraction must register the zone while the player is still inside.

@@ -1,9 +1,11 @@
 /*
- * The base puzzle zone. While the game is usable and not finished, a masked collider entering the
- * trigger registers the zone with GameManager as the current interactive object, and leaving the
- * trigger removes it. The game hooks (start, restart, freeze, reboot, finish, after-battle, hit
+ * The base puzzle zone. The zone counts the masked colliders inside its trigger. While the game is
+ * usable and not finished, a masked collider entering the trigger registers the zone with
+ * GameManager as the current interactive object; the registration is removed when the last masked
+ * collider leaves. The game hooks (start, restart, freeze, reboot, finish, after-battle, hit
  * reporting) are empty virtuals for subclasses. FinishRoomSilent marks the zone finished and
- * unusable.
+ * unusable and drops its registration. Subclasses that change isCanUse while the zone is occupied
+ * can call RefreshInteraction to register or unregister accordingly.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     public bool isCanUse { get; set; }
     public int totalSteps { get; set; }
 	public bool ifGameFinished {get; set; }
+
+    // Masked colliders currently inside the trigger, counted whether or not the zone is usable.
+    private int collidersInside;
+    // True while this zone is registered with GameManager as the interactive object.
+    private bool isRegistered;
+
+    public bool IsOccupied
+    {
+        get { return collidersInside > 0; }
+    }
     // Use this for initialization
     public virtual void Start()
     {
@@ -53,34 +65,67 @@
     
     public virtual void OnTriggerEnter(Collider collider)
     {
+        // Layer-mask test: the collider's layer bit must be set in CollisionMask.
+        if ((CollisionMask.value & (1 << collider.gameObject.layer)) == 0)
+            return;
+
+        collidersInside++;
+
         if (ifGameFinished)
             return;
 
         if (!isCanUse)
             return;
 
-        // Layer-mask test: the collider's layer bit must be set in CollisionMask.
-        if ((CollisionMask.value & (1 << collider.gameObject.layer)) == 0)
-            return;
-
+        isRegistered = true;
         GameManager.Instance.SetInteractiveObject(this);
     }
     
     public virtual void OnTriggerExit(Collider collider)
     {
-        if (ifGameFinished)
-            return;
-
-        if (!isCanUse)
-            return;
-
         if ((CollisionMask.value & (1 << collider.gameObject.layer)) == 0)
             return;
 
-        GameManager.Instance.RemoveInteractiveObject(this);
+        if (collidersInside > 0)
+            collidersInside--;
+
+        // Keep the registration while another masked collider is still inside.
+        if (collidersInside > 0)
+            return;
+
+        // A registered zone releases itself even if it became unusable or finished meanwhile.
+        if (!isRegistered)
+            return;
+
+        UnregisterInteractiveObject();
     }
     public virtual void RemoveInteractiveObject()
     {
+        UnregisterInteractiveObject();
+    }
+
+    /// <summary>
+    /// Registers the zone if it is occupied, usable and not finished, and unregisters it otherwise.
+    /// Call after changing isCanUse or ifGameFinished while colliders may be inside.
+    /// </summary>
+    public void RefreshInteraction()
+    {
+        bool shouldBeRegistered = IsOccupied && isCanUse && !ifGameFinished;
+
+        if (shouldBeRegistered && !isRegistered)
+        {
+            isRegistered = true;
+            GameManager.Instance.SetInteractiveObject(this);
+        }
+        else if (!shouldBeRegistered && isRegistered)
+        {
+            UnregisterInteractiveObject();
+        }
+    }
+
+    private void UnregisterInteractiveObject()
+    {
+        isRegistered = false;
         GameManager.Instance.RemoveInteractiveObject(this);
     }
 
@@ -107,5 +152,7 @@
     {
 		ifGameFinished = true;
 		isCanUse = false;
+		if (isRegistered)
+			UnregisterInteractiveObject();
     }
 }
